Stage and duel results can contain reward groups with nothing in them. Whatever groups the mail module returns go into the result as they are, so an empty group counts as a reward there. An infinity stage makes this worse, because it joins the groups of every stage from the start of the chapter.

Results for stages and for all three kinds of duel should hold only groups with at least one reward, in the same order as today. If every group is empty, the result should have an empty list. Real rewards must never be lost.

The module's job is to take rewards out of the mail module and hand them on in a result object. Today it does this without ever looking at the groups. The stage result gets the collected list directly as its Rewards, and each duel method does the same with whatever PopDuelRewards returns for the opponent's name. The type is a list of groups, each group an enumerable of MailRewardData, and nothing in that shape stops a group from having no elements.

That is the cause of the problem: the number of groups and the number of groups worth showing are treated as the same thing. A mail that carries only text, or one whose rewards are already gone, would probably come back as an empty group, though how the mail module builds its groups still has to be checked. Whatever the source, a consumer that asks whether the list has entries, or that steps through it one group at a time, is misled by an empty one.

Infinity stages show it best, because the loop runs from the chapter's first stage through the one just played and appends every stage's groups. Take StageIDFrom 301 and stage 304. Suppose 301 yields one group of two rewards, 302 and 303 yield one empty group each, and 304 yields one group with a single reward. The result today holds four groups with sizes two, zero, zero and one. With the filter it holds two groups, sizes two and one, still in stage order.

The duel side has the same flaw on a smaller scale. If the rewards stored for an opponent come back as one empty group, the result today says there is one group, and a reader has to enumerate it to learn that it holds nothing. Afterwards the list has a count of zero, which is the honest answer. A duel with one group of three rewards gives one group of three both before and after.

I want the check here and not in the consumers. The duel end module passes the results of all three duel methods to its PvpEnd, and the instant-complete module reads Rewards straight off the stage result, so leaving it to them means repeating the same rule in more than one place. This module is where popped groups become results, which makes it the natural point to decide what belongs in one.

For stages I apply the filter once, where the result object is built, and not inside the loop. That way the infinity case and the other stage types go through the same step, and the loop keeps its single concern of gathering groups in order. The comment above the loop says the rewards of the four stages are joined in that order, which remains true of the gathering, but it should now also say that empty groups are dropped afterwards.

The three duel methods have identical bodies: pop by opponent name, wrap, return. Putting the filter into each copy would work, but it leaves three chances for one of them to drift. I prefer to let them share one private method that pops, filters and wraps. The public names, parameters and return type stay as they are, so the duel end module's calls need no change.

To decide whether a group is empty I have to enumerate it, and a group typed as an enumerable may be lazy. Testing for a first element and then passing the same enumerable on would run it again later, and the second run could give something else if it depends on state that popping has changed. So I copy each group into a list, look at the count, and pass on that copy. The order inside the group is kept, and the copy still satisfies the declared element type. The one shift is timing: a lazy group is now evaluated while the result is built and not when someone first reads it.

The filter builds a new outer list and does not remove entries from the one it receives. The mail module might hold on to the list it returned, and shrinking it in place could surprise it. Nothing is put back into the mail module either: popping happens exactly as it does now, and an empty group that is dropped carries no reward that could be lost.

Two oddities need a decision. If the mail module ever returns no list at all, a duel result or the result of a stage other than an infinity stage today simply carries that null, and I keep it so, because a consumer may be testing for it and turning it into an exception would be a regression. A null entry inside the list has no rewards in it, so it is left out just like an empty group.

A test should pin the infinity example above, checking both the group count and the order, and a case where every group is empty and the result is an empty list, not null. Each of the three duel methods deserves one mixed case with an empty group between two filled ones, so that none of them can slip past the shared path. It is also worth checking that a group with a single reward survives, since that is the boundary of the count test.

@@ -1,7 +1,8 @@
 /*
  * Collects the rewards for a finished stage or duel from MailModule and wraps them in result
  * objects. Stage rewards are chosen by stage type. The three duel reward methods all take the duel
- * rewards stored under the opponent's name.
+ * rewards stored under the opponent's name. Reward groups that turn out to be empty are left out of
+ * every result, so each group in a result holds at least one reward.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -46,7 +47,7 @@
 				var chapterData = InfinityModeDataRepository.GetChapterDataByStageId(stageData.ID);
 				// The range runs from the chapter's first stage through this one, inclusive. With
 				// StageIDFrom 301 and stage 304, the rewards from 301, 302, 303 and 304 are joined
-				// in that order.
+				// in that order. Empty groups among them are dropped when the result is built.
 				for (int s = chapterData.StageIDFrom; s <= stageData.ID; s++)
 				{
 					rewards.AddRange(mailModule.PopStageRewards(s));
@@ -60,7 +61,7 @@
 			StageRewardResult rslt = new StageRewardResult() 
 			{ 
 				StageData = stageData,
-				Rewards = rewards
+				Rewards = WithoutEmptyGroups(rewards)
 			};
 
 			return rslt;
@@ -68,38 +69,58 @@
 
 		public PvpRewardResult GenerateRankingRewards(DuelSceneEndModule.DuelEndMessage msg)
 		{
+			return CollectDuelRewards(msg);
+		}
+
+		public PvpRewardResult GenerateLabArenaRewards(DuelSceneEndModule.DuelEndMessage msg)
+		{
+			return CollectDuelRewards(msg);
+		}
+
+		public PvpRewardResult GeneratePvpRewards(DuelSceneEndModule.DuelEndMessage msg)
+		{
+			return CollectDuelRewards(msg);
+		}
+
+		// Every kind of duel takes its rewards from the ones stored under the opponent's name.
+		private PvpRewardResult CollectDuelRewards(DuelSceneEndModule.DuelEndMessage msg)
+		{
 			var rewards = mailModule.PopDuelRewards(msg.DuelSceneParameter.OpponentName);
 
 			var rslt = new PvpRewardResult
 			{
-				Rewards = rewards
+				Rewards = WithoutEmptyGroups(rewards)
 			};
 
 			return rslt;
 		}
 
-		public PvpRewardResult GenerateLabArenaRewards(DuelSceneEndModule.DuelEndMessage msg)
+		// Returns a new list with only the groups that hold a reward, in their given order. The
+		// list passed in is not changed, and a missing list stays missing.
+		private static List<IEnumerable<MailRewardData>> WithoutEmptyGroups(List<IEnumerable<MailRewardData>> groups)
 		{
-			var rewards = mailModule.PopDuelRewards(msg.DuelSceneParameter.OpponentName);
+			if (groups == null)
+			{
+				return null;
+			}
 
-			var rslt = new PvpRewardResult
+			var filled = new List<IEnumerable<MailRewardData>>();
+			foreach (var rewardGroup in groups)
 			{
-				Rewards = rewards
-			};
+				if (rewardGroup == null)
+				{
+					continue;
+				}
 
-			return rslt;
-		}
+				// A group may be lazy, so it is read once here and the copy is handed on.
+				var items = new List<MailRewardData>(rewardGroup);
+				if (items.Count > 0)
+				{
+					filled.Add(items);
+				}
+			}
 
-		public PvpRewardResult GeneratePvpRewards(DuelSceneEndModule.DuelEndMessage msg)
-        {
-			var rewards = mailModule.PopDuelRewards(msg.DuelSceneParameter.OpponentName);
-
-			var rslt = new PvpRewardResult
-			{
-				Rewards = rewards
-			};
-
-			return rslt;
+			return filled;
 		}
 	}
 }
